The int-keyed Argsort overloads with check set can wrongly choose the bucket sort when keys span most of the int range. The key spread is computed in int and wraps to a negative value. Wide int keys should go to the comparison sort instead.

The int overloads of Argsort with check set call Getminmax to fill an int[] minmax. They then compare minmax[1] - minmax[0] against c * (last - first). The subtraction happens in int before the result is widened for the comparison with the long right-hand side, so a spread larger than int.MaxValue wraps. Take 20 entries whose keys include int.MinValue and int.MaxValue. The true spread is 4294967295, but the int difference comes out as -1. Since -1 < 40, the code calls Argbucketsort with minv = int.MinValue and maxv = int.MaxValue. Keys of -2000000000 and 2000000000 wrap to -294967296 and take the same wrong path. The bucket sort was meant only for dense ranges. Given the whole int range, it will probably try to size its buckets from maxv - minv and either overflow or allocate far too much.

The fix is to do the subtraction in long by casting the maximum before subtracting. A long holds the full spread of any two ints, so the comparison then means what it was meant to mean. I could rewrite the condition as a comparison between minmax[1] and minmax[0] + c * (last - first) instead. The cast is more direct, though, and keeps the existing "spread under twice the length" reading. In the two-key int overload both spreads have the same problem, so I widen both. For readability I give the spreads named locals.

For the examples above, the new spread is 4294967295 and 4000000000. Neither is under 40, so both go to Tools.Argsort. Ranges that were dense before still give the same spread and the same choice. For keys 5..30 over 20 entries the spread is 25 in both forms, and the bucket sort is used. Ranges shorter than 16, check false, and already-sorted ranges return before this point and are unaffected.

A test should sort 16 or more int keys that include int.MinValue and int.MaxValue with check true and confirm ascending order. It should do the same for the pair overload, with the wide values placed in vals2 only.

@@ -116,7 +116,10 @@
         const long c = 2;
 
         Getminmax(idx,vals1,null,first,last,minmax);
-        if ((minmax[1] - minmax[0] < c * (last - first))) {
+        // The spread is taken in long: for keys near int.MinValue and int.MaxValue the int
+        // difference wraps to a negative value and would wrongly select the bucket sort.
+        long spread1 = (long)minmax[1] - minmax[0];
+        if (spread1 < c * (last - first)) {
           Argbucketsort(idx,vals1,first,last,minmax[0],minmax[1]);
         }
         else {
@@ -163,7 +166,11 @@
         const long c = 2;
 
         Getminmax(idx,vals1,vals2,first,last,minmax);
-        if ((minmax[1] - minmax[0] < c * (last - first)) && (minmax[3] - minmax[2] < c * (last - first))) {
+        // Both spreads are taken in long so that keys covering most of the int range cannot wrap
+        // to a negative spread and reach the bucket sort.
+        long spread1 = (long)minmax[1] - minmax[0];
+        long spread2 = (long)minmax[3] - minmax[2];
+        if ((spread1 < c * (last - first)) && (spread2 < c * (last - first))) {
           Argbucketsort(idx,vals2,first,last,minmax[2],minmax[3]);
           Argbucketsort(idx,vals1,first,last,minmax[0],minmax[1]);
         }
